The RoomList scene tests only ever search with zero stake and buy-in, and quick join is tried for one stake only. Nothing shows that a non-zero stake narrows a find, that quick join picks the room by stake instead of taking the last one created, or that a removed room drops out of later searches. A find or quick join that ignored stake would still pass today. Cover search and quick join for both created stakes, and check that searching after a room's removal lists only the surviving room. Keep every existing check at least as strict as it is now.

The setup helper `roomList` logs dev1 in as a guest and opens the RoomList scene. It subscribes to the cash group and creates two rooms, t20 and t50, which differ only in name and stake. Every test starts from that state, so the fixture already holds two rooms that a stake-aware search should tell apart. The tests never make use of that difference.

Only one find request is made, in `subscribeCreateFindJoinEntersGamePlay`. It sets stake, min buy-in and max buy-in to "0", and its comment says zero does not narrow those fields. So the only search is one that is meant to return everything, and the assertion expects the result to start with "parseRoomFindResult rooms=[[Room: t20, Id: 1, GroupId: cash], [Room: t50". A find that ignored stake entirely would give the same line. The comment's own reasoning implies that a non-zero stake does narrow the search, but no test pins that down.

Quick join has the same gap. `quickJoinSitsInTheMatchingRoom` sets `qjrStakeLabel` to "50" and checks that dev1 ends up among t50's players. t50 is also the room created last, so if quick join simply took the newest room, or the first of a list sorted some other way, the test could still pass. It also never checks that t20 stayed empty. Running the same test with stake "20" would show whether the stake really decides the room.

Removal is checked only through the client log: `aDuplicateNameAndARemovedRoomAreLogged` removes t50 on the server and expects "onRoomRemove room:[Room: t50". Nothing confirms that the server no longer holds the room, or that a later search leaves it out. A client that logged the event but kept a stale room would pass.

My plan is first to pull the find-form filling into a small static helper next to `roomList`. The helper takes the stake as a string and fills every other field with the values the rooms were created with: five players, public, chip, fast, cash. It keeps both buy-in fields at "0", presses the find button and waits a frame. The existing test then calls it with "0" and keeps its comment and its full assertion. A new test calls it with a real stake. Without the helper I would copy eight label assignments into each new case, and the two copies would drift apart the first time a field is added to the form.

I considered turning `roomList` itself into a theory-friendly helper that creates a chosen set of rooms. Nothing in these cases needs a different fixture, though, and the two rooms it already makes are exactly the pair that separates a narrowing search from a broad one. So the setup stays as it is. I also considered putting the stake search into the existing join test. That test already covers subscribe, create, find, join and the spectator check, and one more concern would make it harder to read when it fails. A separate theory keeps each failure pointed at one behaviour.

The new find test is a theory with the rows ("20", "t20", "t50") and ("50", "t50", "t20"): the stake, the room expected, and the room that must not appear. It asserts that the log contains "parseRoomFindResult rooms=[[Room: " followed by the expected name and ", Id: ". It also asserts that the log holds neither "parseRoomFindResult rooms=[[Room: " nor "GroupId: cash], [Room: " followed by the other name. Under the present broad search, the stake 20 row would produce the full two-room line, which contains "GroupId: cash], [Room: t50", so that check fails. The stake 50 row would produce a line starting with "[[Room: t20", which fails the first negative check. With narrowing, stake 20 gives a result that begins with t20 and has no second entry. Stake 50 gives one that begins with t50. I leave the Id out of the t50 expectation, as the existing assertion does, and compare only names.

Both negative checks depend on `log` being a single string searched for substrings. The existing assertions use prefixes such as "parseRoomAdd room=[Room: t50", which probably means it is. The pattern "GroupId: cash], [Room: " only shows up where a find result lists a second room, because the add and remove lines use "room=[Room:" and "room:[Room:". That makes it a safe marker for a result with more than one entry.

Quick join becomes a theory with the same rows. The stake label takes the parameter instead of the literal "50". Beyond the scene switch, the test checks that `GameManager.getSingleton().getActiveRoom().Name` is the expected room, that dev1 alone is among that room's players, and that the other room has no players. The existing single-player check on t50 is kept for the stake 50 row, so nothing is loosened. I rewrite its comment, which names t50 specifically, so that it describes the matching room in general.

In the duplicate-and-remove test I add checks after the existing "onRoomRemove" assertion. The server's `GetRoomByName("t50")` should now be null, which is probably how this server reports a missing room, and t20 should still exist. Then a find with stake "0" should log exactly "parseRoomFindResult rooms=[[Room: t20, Id: 1, GroupId: cash]]". Setup never sends a find request, so that line can only come from the search made after the removal. Its closing double bracket proves that t50 is no longer listed. The Id of 1 for t20 comes straight from the existing assertion.

The logout and kick theory stays as it is. It already checks the scene and that the zone has no users, and nothing here touches that path. The names `roomList`, `game` and the existing test methods keep their signatures apart from the new quick-join parameters, and no production code changes. Every assertion that exists today still runs with the same expected text.

@@ -41,22 +41,31 @@
 		return r;
 	}
 
+	// Fills the find-room form with the values both rooms were created with and sends it. Buy-in
+	// stays at zero, which does not narrow the search, so only the stake decides which room is
+	// found.
+	static void fillFindRoom(RoomList r, string stake)
+	{
+		r.numberOfPlayerLabel.text = "5";
+		r.findRoomOptionRoomType.text = "public";
+		r.stakeLabel.text = stake;
+		foreach (UILabel l in new[] { r.minBuyInLabel, r.maxBuyInLabel }) l.text = "0";
+		r.chipUnitlabel.text = "chip";
+		r.speedLabel.text = "fast";
+		r.frRoomGroupLabel.text = "cash";
+		r.onFindRoomRequestButtonClicked();
+		frames();
+	}
+
 	[Fact]
 	public void subscribeCreateFindJoinEntersGamePlay()
 	{
 		RoomList r = roomList();
 		Assert.Contains("OnRoomGroupSubscribe groupId:cash", log);
 		Assert.Contains("parseRoomAdd room=[Room: t50", log);
-		r.numberOfPlayerLabel.text = "5";
-		r.findRoomOptionRoomType.text = "public";
 		// Stake and buy-in are set to zero, and both t20 and t50 are still found, so zero does not
 		// narrow these fields.
-		foreach (UILabel l in new[] { r.stakeLabel, r.minBuyInLabel, r.maxBuyInLabel }) l.text = "0";
-		r.chipUnitlabel.text = "chip";
-		r.speedLabel.text = "fast";
-		r.frRoomGroupLabel.text = "cash";
-		r.onFindRoomRequestButtonClicked();
-		frames();
+		fillFindRoom(r, "0");
 		Assert.Contains("parseRoomFindResult rooms=[[Room: t20, Id: 1, GroupId: cash], [Room: t50", log);
 		r.joinRoomRoomNameLabel.text = "t50";
 		r.joinRoomPasswordLabel.text = "";
@@ -72,23 +81,43 @@
 		Assert.Equal(0, SceneRuntime.exceptionCount);
 	}
 
-	[Fact]
-	public void quickJoinSitsInTheMatchingRoom()
+	[Theory]
+	[InlineData("20", "t20", "t50")]
+	[InlineData("50", "t50", "t20")]
+	public void findRoomWithAStakeListsOnlyThatRoom(string stake, string found, string other)
+	{
+		RoomList r = roomList();
+		fillFindRoom(r, stake);
+		// A non-zero stake narrows the search: the result starts with the matching room and lists
+		// no second room.
+		Assert.Contains("parseRoomFindResult rooms=[[Room: " + found + ", Id: ", log);
+		Assert.DoesNotContain("parseRoomFindResult rooms=[[Room: " + other, log);
+		Assert.DoesNotContain("GroupId: cash], [Room: " + other, log);
+		Assert.Equal(0, SceneRuntime.exceptionCount);
+	}
+
+	[Theory]
+	[InlineData("20", "t20", "t50")]
+	[InlineData("50", "t50", "t20")]
+	public void quickJoinSitsInTheMatchingRoom(string stake, string match, string other)
 	{
 		RoomList r = roomList();
 		r.qjrMaxUserLabel.text = "5";
 		r.qjrIsPublicLabel.text = "public";
 		r.qjrMinBuyInLabel.text = "0";
 		r.qjrMaxBuyInLabel.text = "0";
-		r.qjrStakeLabel.text = "50";
+		r.qjrStakeLabel.text = stake;
 		r.qjrCurrencyLabel.text = "chip";
 		r.qjrFastPlayLabel.text = "fast";
 		r.qjrRoomGroupLabel.text = "cash";
 		r.onQuickJoinRoomButtonClicked();
 		frames(2);
 		Assert.Equal("gamePlay", SceneRuntime.activeScene);
-		// Quick join seats dev1 as a player in t50, the room whose stake is 50.
-		Assert.Equal(new[] { game.GetUserByName("dev1") }, game.GetRoomByName("t50").Players);
+		Assert.Equal(match, GameManager.getSingleton().getActiveRoom().Name);
+		// Quick join seats dev1 as a player in the room whose stake matches, not simply the room
+		// created last, and leaves the other room without players.
+		Assert.Equal(new[] { game.GetUserByName("dev1") }, game.GetRoomByName(match).Players);
+		Assert.Empty(game.GetRoomByName(other).Players);
 	}
 
 	[Fact]
@@ -103,6 +132,11 @@
 		SfsServer.Instance.RemoveRoom(game.GetRoomByName("t50"));
 		frames();
 		Assert.Contains("onRoomRemove room:[Room: t50", log);
+		Assert.Null(game.GetRoomByName("t50"));
+		Assert.NotNull(game.GetRoomByName("t20"));
+		// A search made after the removal lists only the room that is left.
+		fillFindRoom(r, "0");
+		Assert.Contains("parseRoomFindResult rooms=[[Room: t20, Id: 1, GroupId: cash]]", log);
 	}
 
 	[Theory]
